The store accounts page asks for confirmation twice, once before signing out and once before unlinking a store. Each place builds the whole dialog by hand: the two choices, the cancel default, the check on the answer, and the way it is shown. The search for a provider's row is likewise spelled out in three places. A correction to one copy can easily miss the others, and the two dialogs could drift apart. State each of these once, with texts, defaults, log lines and the outcome of every choice exactly as they are today.

RunSessionAction and ConfirmUnlink both end in the same sequence. Each fills an ObservableCollection of ComboOption with a "confirm" and a "cancel" entry, passes options[1] to MessageBoxOverlay as the preselected choice, assigns an OnSelected handler that looks for a ComboBoxItemX whose id is "confirm", then calls ShowOverlay on the main window and PushOverlay on the navigation manager. Only the confirm label, the title, the body and the action taken differ between the two.

The comments already admit the coupling. The sign-out side says that cancel is the default "as for unlink" and that showing and pushing the overlay is "the same pair used for unlink". Those are rules held together by a remark. If somebody changes how a confirmation is presented in one method, nothing but that remark points them to the other. The ids are plain strings too, so a mistyped "confirm" in either copy would compile and leave a dialog whose main button does nothing.

I want one private method that owns the question: it takes the confirm label, title, body and an Action to run on confirmation. ShowConfirmation builds the options, keeps cancel at index 1 and preselected, interprets the answer, and does the show-and-push pair. The callers keep what is really theirs, namely the wording with its fallbacks and the consequence. The method can be static, because everything it touches is either an argument or reached through a static member.

I considered passing localization keys instead of finished strings, which would shorten the calls a little more. It does not fit, though. The unlink title and body go through string.Format with row.ProviderName, while the sign-out texts do not, and the fallbacks differ as well: an empty string for the sign-out body and "{0}" for the unlink body. A key-based signature would need format arguments and fallback parameters, and it would end up harder to read than the repetition it replaces. Finished strings keep the shared part ignorant of wording.

Another option is to return a Task of bool and await the answer. That reads well, but it changes how things run. Both methods are synchronous void today, and the action happens directly inside the OnSelected callback. With a task I would also have to decide what happens when the overlay is dismissed without a selection, since the task could then stay pending forever. An Action callback preserves the present timing and raises no such question.

The delicate point is when App.Session is read. Today the sign-out handler evaluates it inside OnSelected, so a session that ends while the dialog is open is handled by doing nothing. That read has to stay inside the callback and must not move up to the point where the dialog is created, or the code could end a session object that is no longer the current one. In the new form the shared method checks for "confirm" first, and the sign-out action then reads App.Session and returns when it is null, before logging or calling End. The order of the two checks is therefore unchanged.

Concretely, suppose the user picks the item with id "cancel" on the sign-out dialog. Under the present code the combined condition is false at its id comparison, and nothing is logged or ended. Under the new code onConfirmed is never invoked, with the same result. With id "confirm" and a live session, both versions write the signing-out log line and call session.End(SessionStatus.LoggedOut). With id "confirm" and a null session, the present condition fails on its last part, while the new action runs and returns at once; either way there is no log line and no End call.

For unlinking, take a row whose ProviderName is "Example Store", with the localized strings missing. The title is "Unlink Example Store?" and the body is "Example Store" today, and both come out the same afterwards because the string.Format expressions move over untouched. The confirm label still falls back to "Unlink" and the cancel label to "Cancel". Confirming starts UnlinkAsync(row) with its task discarded, as now. The guard on IsBusy and CanUnlink before the dialog stays in ConfirmUnlink, and the comment at the top of UnlinkAsync about repeating that guard remains accurate.

The second repetition is smaller but of the same kind. RunSessionAction, OnSyncProgress and OnStatusChanged each search StoreRows with FirstOrDefault and a lambda comparing Provider. They ask one question, which row belongs to this provider, so I put it beside StoreRows as FindStoreRow. It returns null when there is no match, which is what all three rely on: the two event handlers return on a null row, and the sign-in path uses a property pattern that a null does not satisfy.

As an example, a progress report for a provider that has no row gives null from the inline search, and OnSyncProgress returns without touching anything; FindStoreRow gives the same null. When StoreProvider.Steam does have a row, the signed-out path still gets that row object and starts LinkAsync with LinkOptions.Default. I keep a plain search over StoreRows and do not introduce a dictionary. StoreRows enumerates Accounts on each use, so the search always reflects the current list, whereas a separate index would need its own upkeep for probably only a handful of rows.

Nothing outside the class should notice. The settings control binds to Accounts and runs the public commands, and none of those change name or meaning; both new members are private. The comments that described the sign-out dialog by reference to unlink lose their purpose, so the facts they carried, the preselected cancel and the paired presentation, move to the summary of the shared method. The remark about formatting the provider name stays with the unlink texts, where it still applies.

A test should pin the answers: for each dialog, "cancel" has no effect, "confirm" triggers the action once, and cancel is the preselected option. For sign-out it should also cover a session that disappears between opening the dialog and confirming it, because that is the behaviour a careless restructuring would break. MainWindow.Instance and NavigationManager.Instance are static entry points, so such tests probably need a running window or a manual pass. For the row search, a status event for a provider without a row should leave every existing row untouched.

@@ -62,6 +62,11 @@
         private IEnumerable<StoreAccountRow> StoreRows => Accounts.OfType<StoreAccountRow>();
 
         /// <summary>
+        /// The store row of the given provider, or null when the list has none.
+        /// </summary>
+        private StoreAccountRow FindStoreRow(StoreProvider provider) => StoreRows.FirstOrDefault(r => r.Provider == provider);
+
+        /// <summary>
         /// Each command ignores parameters of the wrong row type; async work is started and its
         /// task discarded, so completion is reported through row properties and ActionsInvalidated.
         /// </summary>
@@ -183,38 +188,22 @@
             // no Steam row nothing happens.
             if (!row.IsSignedIn)
             {
-                if (StoreRows.FirstOrDefault(r => r.Provider == StoreProvider.Steam) is { } steam)
+                if (FindStoreRow(StoreProvider.Steam) is { } steam)
                     _ = LinkAsync(steam, LinkOptions.Default);
                 return;
             }
 
-            // Two choices; options[1] (cancel) is passed as the preselected one.
-            var options = new ObservableCollection<ComboOption>
-            {
-                new ComboOption { Id = "confirm", Texto = LocalizationManager.GetString("account_sign_out") ?? "Sign out" },
-                new ComboOption { Id = "cancel", Texto = LocalizationManager.GetString("cancel") ?? "Cancel" }
-            };
-            // Cancel is the default, as for unlink.
-            var overlay = new MessageBoxOverlay(
-                options,
-                options[1],
+            ShowConfirmation(
+                LocalizationManager.GetString("account_sign_out") ?? "Sign out",
                 LocalizationManager.GetString("account_sign_out_confirm_title") ?? "Sign out?",
-                LocalizationManager.GetString("account_sign_out_confirm_body") ?? "");
-            // Only "confirm" with a live session ends it; any other choice, or no session, does
-            // nothing.
-            overlay.OnSelected = item =>
-            {
-                if (item is ComboBoxItemX selected && selected.id == "confirm" && App.Session is { } session)
+                LocalizationManager.GetString("account_sign_out_confirm_body") ?? "",
+                () =>
                 {
+                    // Read on confirm, since the session can end while the dialog is open.
+                    if (App.Session is not { } session) return;
                     Logger.Instance.Log($"{Tag} signing out of the ObdaVel account");
                     session.End(SessionStatus.LoggedOut);
-                }
-            };
-
-            // The overlay is both shown on the main window and pushed onto the navigation stack,
-            // the same pair used for unlink.
-            MainWindow.Instance.ShowOverlay(overlay, false);
-            NavigationManager.Instance.PushOverlay(overlay);
+                });
         }
 
         // The session raises its changes on whichever thread refreshed or ended it.
@@ -321,22 +310,31 @@
             // Checked again in UnlinkAsync, since the row can change while the dialog is open.
             if (row.IsBusy || !row.CanUnlink) return;
 
+            // Title and body put the provider name into {0}; built-in fallbacks are used when a
+            // string is missing.
+            ShowConfirmation(
+                LocalizationManager.GetString("store_account_unlink") ?? "Unlink",
+                string.Format(LocalizationManager.GetString("store_account_unlink_confirm_title") ?? "Unlink {0}?", row.ProviderName),
+                string.Format(LocalizationManager.GetString("store_account_unlink_confirm_body") ?? "{0}", row.ProviderName),
+                () => _ = UnlinkAsync(row));
+        }
+
+        /// <summary>
+        /// Asks a confirm-or-cancel question with cancel preselected; only confirm runs onConfirmed.
+        /// The overlay is both shown on the main window and pushed onto the navigation stack.
+        /// </summary>
+        private static void ShowConfirmation(string confirmText, string title, string body, Action onConfirmed)
+        {
             var options = new ObservableCollection<ComboOption>
             {
-                new ComboOption { Id = "confirm", Texto = LocalizationManager.GetString("store_account_unlink") ?? "Unlink" },
+                new ComboOption { Id = "confirm", Texto = confirmText },
                 new ComboOption { Id = "cancel", Texto = LocalizationManager.GetString("cancel") ?? "Cancel" }
             };
-            // Title and body put the provider name into {0}; built-in fallbacks are used when a
-            // string is missing.
-            var overlay = new MessageBoxOverlay(
-                options,
-                options[1],
-                string.Format(LocalizationManager.GetString("store_account_unlink_confirm_title") ?? "Unlink {0}?", row.ProviderName),
-                string.Format(LocalizationManager.GetString("store_account_unlink_confirm_body") ?? "{0}", row.ProviderName));
+            var overlay = new MessageBoxOverlay(options, options[1], title, body);
             overlay.OnSelected = item =>
             {
                 if (item is ComboBoxItemX selected && selected.id == "confirm")
-                    _ = UnlinkAsync(row);
+                    onConfirmed();
             };
 
             MainWindow.Instance.ShowOverlay(overlay, false);
@@ -376,7 +374,7 @@
         {
             // Progress for a provider without a row is dropped; Saving and Done put GameCount into
             // {0}, e.g. 42 games into the done text, and any other phase clears the line.
-            var row = StoreRows.FirstOrDefault(r => r.Provider == progress.Provider);
+            var row = FindStoreRow(progress.Provider);
             if (row == null) return;
 
             row.ProgressText = progress.Phase switch
@@ -391,7 +389,7 @@
 
         private void OnStatusChanged(StoreProvider provider, AccountStatus status)
         {
-            var row = StoreRows.FirstOrDefault(r => r.Provider == provider);
+            var row = FindStoreRow(provider);
             if (row == null) return;
 
             // NotLinked wipes the account's lines; other statuses re-read the stored display name
